When the open shifts are read again in the background, the cover pane redraws with the new list and says nothing about what moved. New shifts can open outside the current view, and the shift someone is reading can close and be replaced in the detail card without a word. The pane should say how many shifts opened and closed since the user last looked, whether new ones lie outside the view, and whether the shift on screen was one that closed. Users should be able to go to each new shift and dismiss the message. Closures the user already knows about, through their own change or a refusal, should not be announced.

The pane is redrawn from whatever the latest seat read returns. The comment in LoadAsync says what happens to the shift that was on screen: if it is still there, candidate ownership moves to its new Key, and if not, _gone takes _refused, which is null unless the reload came from a refusal or a NotFound. It ends by admitting that a silent disappearance shows no message. That is the gap I want to close.

The cause is that nothing remembers what the user has already taken in. The fields hold a picked seat, an on-screen seat and a few messages, all about one shift. No state describes the list as a whole, so a reread has nothing to be compared with beyond that one row. A shift that opens next month while the user works on this week has nothing to point it out in words.

I keep a set of identities the user knows of, called _known. It is null until the first successful read, and that read fills it, so opening the pane never produces news. Everything else derives from it: Opened is every seat in All whose identity is not in the set, and Closed is every identity in the set that All no longer holds.

The obvious alternative is to compare each reply with the one before it and store two counts. That goes wrong as soon as two rereads happen before the user looks up: the second comparison either overwrites the first or has to be merged with it, and a shift that opens and closes again in between needs special care. Against a fixed baseline such a shift simply cancels out, and a failed read changes nothing because the baseline is only touched on success or by the user.

The set holds identities and not Keys. The file already treats series and date as the lasting name of a seat, with the Key as the fallback, because a reread can give a seat a new Key. With bare Keys, every such change would read as one closed and one opened. That formula currently lives in the static Identity method, but I also need it for a SeatRef whose card has left the list, so I move it to an Id property on SeatRef and let Identity delegate to it. The resulting string is the same: series 12 on 3 May 2025 gives 12:20250503 either way, and a seat without a series still gives its Key.

Two kinds of closure must stay out of the line. When the user has just covered a shift, its leaving is the result they asked for, and _landedOn names it. When a refusal or a NotFound caused the reload, _refused is set and the gone message already speaks for the shift on screen. In both cases SettleNews removes the identity from the known set, so it can no longer count as closed. If that shift later reopens, it correctly counts as new.

If the on-screen shift leaves for any other reason, I remember it in _lost and make sure it is in the known set. That second step matters when the row on screen is itself a new arrival that the pane selected by falling back to it: the user was reading it, yet it was never marked as known, and without the step its closure would cancel out and vanish silently again. The text mentions the lost shift only while Closed still contains it, so a shift that comes back withdraws the remark by itself.

Take a pane that knows shifts A, B and C in the week range, with A on screen, and a background reread that returns B, C and D, where D falls outside the week. Under the present lines the comment's own rule applies: _refused is null, so there is no message, and nothing mentions D. Under the new lines the pane reads "1 new open shift, outside this view · 1 shift no longer open, the one you had on screen".

Now take the same reread after the user has covered A. _landedOn holds A, so it is taken out of the known set before anything is compared, and the line reads only "1 new open shift, outside this view". If D were absent as well, both lists would be empty, the text would be an empty string and neither button would be drawn.

Going to a new shift should behave like the existing jump from the hub: widen the range if needed, drop the critical filter if it would hide the seat, select it and bring it on screen. That logic sits inside ApplyPendingKey, tied to a queued key, so I give it a method of its own, BringUp, which both paths call. It also marks the seat as known. Show therefore steps through the arrivals one press at a time, and clicking an arrival in the list counts as having seen it too. The comment on the focus kind has to change with this, since the hub is no longer the only source of such a jump.

Dismissing takes the current list as the new baseline and clears _lost. The buttons disappear with the text, so keyboard focus would fall off the page. I ask for focus on the list instead, through the same flag that loading and selecting already use, and the comment on that flag has to say so. A reread in flight when the user dismisses is harmless: its reply is compared with the list that was dismissed.

In the render tree the line belongs between the loading state and the body. The frames are numbered by hand and the body opens at 49, so renumbering everything below would be noise. Rendering the line as a fragment gives it a region with its own numbering, and 48 is used otherwise only as an attribute of the loading component, so it is free among the siblings at that level. The status span is always present once seats have loaded and only its text changes, because screen readers announce changes to an existing live region more dependably than a region that arrives already filled. The class acv-news is new, so its styling still has to be checked; the span and the buttons use classes the pane already has.

Some consequences are deliberate. Shifts that leave because their time has come also count as no longer open, which is true even if nobody took them. A change made elsewhere in the hub counts as news here, since this pane cannot tell whose it was. Picking a range does not acknowledge anything, because a glance at a tab does not mean the user noticed the new row. AppointmentsCentre, which opens the pane, needs nothing different: no parameter is touched.

Tests should pin the first read staying quiet, an arrival inside and outside the range, and an on-screen closure with and without a refusal. They should also cover the user's own change leaving no closure behind, a shift that opens and closes unseen producing nothing, and a seat whose Key changes while series and date stay the same producing nothing. For the actions, a test should press Show with two arrivals and see the count fall from two to one with the first selected, then dismiss and see the text empty and both buttons gone.

@@ -5,8 +5,9 @@
  * finds the previously shown and picked seats again through SeatRef. It then applies any key
  * passed in from outside and calls ReadCandidatesAsync for whatever Selected now resolves to. Two
  * sequence counters make sure only the newest seat read and the newest candidate read write any
- * state. After each render, OnAfterRenderAsync arms a one-shot timer for the next offer end and
- * moves focus as the flags set during loading ask.
+ * state. Shifts that opened or closed since the user last looked are told on a line above the
+ * list. After each render, OnAfterRenderAsync arms a one-shot timer for the next offer end and
+ * moves focus as the flags set during loading or by a user action ask.
  */
 using Raldalio.Client;
 using Raldalio.Client.Appointments;
@@ -99,7 +100,8 @@
     /// </summary>
     private bool _absent;
     /// <summary>
-    /// Set while loading or selecting and consumed by the next OnAfterRenderAsync.
+    /// Set while loading, selecting or dismissing the news, and consumed by the next
+    /// OnAfterRenderAsync.
     /// </summary>
     private bool _focusList, _focusCentre, _focusGone;
     private string? _failure;
@@ -132,6 +134,17 @@
     /// selected when a change was made.
     /// </summary>
     private string? _refused, _gone, _landedOn;
+    /// <summary>
+    /// The identities of the shifts the user knows of: those of the first read, then whatever was
+    /// picked or dismissed since. Null until the first read succeeds. Opened and Closed are the
+    /// differences between this and the seats now held.
+    /// </summary>
+    private HashSet<string>? _known;
+    /// <summary>
+    /// The identity of the shift that was on screen when a reread found it closed, with no refusal
+    /// to explain it.
+    /// </summary>
+    private string? _lost;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -232,6 +245,10 @@
             }
             else
             {
+                // A fragment is a region with numbering of its own, and 48 is free among the
+                // siblings here, so the frames below keep their numbers.
+                builder.AddContent(48, (RenderFragment)NewsLine);
+
                 builder.OpenElement(49, "div");
                 builder.AddAttribute(50, "class", "acv-body");
 
@@ -298,6 +315,69 @@
     }
 
     /// <summary>
+    /// The line saying what opened and closed since the user last looked. The status element stays
+    /// in the DOM while empty, so a screen reader announces the text when it arrives.
+    /// </summary>
+    private void NewsLine(RenderTreeBuilder news)
+    {
+        var opened = Opened;
+        var closed = Closed;
+        news.OpenElement(0, "div");
+        news.AddAttribute(1, "class", "acv-news");
+        news.OpenElement(2, "span");
+        news.AddAttribute(3, "class", "acv-k");
+        news.AddAttribute(4, "role", "status");
+        news.AddContent(5, NewsText(opened, closed));
+        news.CloseElement();
+        if (opened.Count > 0)
+        {
+            news.OpenElement(6, "button");
+            news.AddAttribute(7, "class", "pctl");
+            news.AddAttribute(8, "type", "button");
+            news.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowOpenedAsync));
+            news.AddContent(10, opened.Count == 1 ? "Show it" : "Show the next");
+            news.CloseElement();
+        }
+        if (opened.Count > 0 || closed.Count > 0)
+        {
+            news.OpenElement(11, "button");
+            news.AddAttribute(12, "class", "pctl");
+            news.AddAttribute(13, "type", "button");
+            news.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissNews));
+            news.AddContent(15, "Dismiss");
+            news.CloseElement();
+        }
+        news.CloseElement();
+    }
+
+    /// <summary>
+    /// Empty when nothing opened or closed.
+    /// </summary>
+    private string NewsText(IReadOnlyList<ApptShiftCardDto> opened, IReadOnlyList<string> closed)
+    {
+        var parts = new List<string>();
+        if (opened.Count > 0)
+        {
+            var text = opened.Count == 1 ? "1 new open shift" : $"{opened.Count} new open shifts";
+            // Says so when the range or the critical toggle keeps some of them out of the list.
+            var drawn = Shown.Select(Identity).ToHashSet();
+            var hidden = opened.Count(s => !drawn.Contains(Identity(s)));
+            if (hidden > 0) { text += hidden == opened.Count ? ", outside this view" : $", {hidden} outside this view"; }
+            parts.Add(text);
+        }
+        if (closed.Count > 0)
+        {
+            var text = closed.Count == 1 ? "1 shift no longer open" : $"{closed.Count} shifts no longer open";
+            if (_lost is { } lost && closed.Contains(lost))
+            {
+                text += closed.Count == 1 ? ", the one you had on screen" : ", including the one you had on screen";
+            }
+            parts.Add(text);
+        }
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
     /// Arms the timer for the next moment an offer clock changes the board, with a little slack so
     /// the tick lands after it rather than before.
     /// </summary>
@@ -404,8 +484,8 @@
             return;
         }
         if (!_focusList || _list is null) { return; }
-        // True only after a jump from the hub, where ApplyPendingKey sets _focusCentre; the list
-        // is told which kind of focus to take.
+        // True only after a jump from the hub or from the news line, where BringUp sets
+        // _focusCentre; the list is told which kind of focus to take.
         var toThePane = _focusCentre;
         _focusList = _focusCentre = false;
         await _list.FocusAsync(toThePane);
@@ -444,9 +524,14 @@
             return;
         }
 
+        // Before the reconciliation below, while _onScreen and _landedOn still name the seats from
+        // before this read.
+        SettleNews();
+
         // Finds the seat shown before this read in the new list. If it is still there, candidate
         // ownership moves to its new Key. If not, _gone takes _refused, which is null unless the
-        // reload came from a refusal or a NotFound, so a silent disappearance shows no message.
+        // reload came from a refusal or a NotFound; any other disappearance is told by the news
+        // line instead.
         var was = _onScreen;
         if (was is not null)
         {
@@ -491,7 +576,40 @@
         if (_pendingKey is not { } key || _seats is null) { return; }
         _pendingKey = null;
         if (All.FirstOrDefault(s => s.Key == key) is not { } seat) { return; }
-        // Jump from the hub: the row selected and on screen, not merely somewhere in the panel.
+        BringUp(seat);
+    }
+
+    /// <summary>
+    /// Takes the first read as known, and after that keeps closures the user already hears about
+    /// out of the news.
+    /// </summary>
+    private void SettleNews()
+    {
+        if (_known is not { } known)
+        {
+            _known = All.Select(Identity).ToHashSet();
+            return;
+        }
+        // The user's own change closed this one.
+        if (_landedOn is { } landed && !All.Any(s => Identity(s) == landed)) { known.Remove(landed); }
+        if (_onScreen is not { } was || was.In(All) is not null) { return; }
+        if (_refused is not null)
+        {
+            // The gone message speaks for it.
+            known.Remove(was.Id);
+        }
+        else if (was.Id != _landedOn)
+        {
+            // Added as well, since a new shift can be on screen without having been picked.
+            known.Add(was.Id);
+            _lost = was.Id;
+        }
+    }
+
+    private void BringUp(ApptShiftCardDto seat)
+    {
+        _known?.Add(Identity(seat));
+        // A jump: the row selected and on screen, not merely somewhere in the panel.
         _range = CoverBoard.Widen(_range, seat, Centre.Now.Date);
         // Turns the critical filter off when the target seat is not critical, so the filter does
         // not hide it.
@@ -524,10 +642,20 @@
 
     /// <summary>
     /// Series id and occurrence date joined by a colon when both exist, otherwise the seat's Key;
-    /// this is what the detail card and _landedOn are compared by.
-    /// </summary>
-    private static string Identity(ApptShiftCardDto seat)
-        => seat.SeriesId is { } series && seat.OccurrenceDate is { } date ? $"{series}:{date:yyyyMMdd}" : seat.Key;
+    /// this is what the detail card, _landedOn and _known are compared by.
+    /// </summary>
+    private static string Identity(ApptShiftCardDto seat) => SeatRef.Of(seat).Id;
+
+    /// <summary>
+    /// The open shifts the user has not been told of yet, in any range.
+    /// </summary>
+    private IReadOnlyList<ApptShiftCardDto> Opened
+        => _known is { } known ? All.Where(s => !known.Contains(Identity(s))).ToList() : new List<ApptShiftCardDto>();
+    /// <summary>
+    /// The identities of known shifts that are no longer among the seats.
+    /// </summary>
+    private IReadOnlyList<string> Closed
+        => _known is { } known ? known.Except(All.Select(Identity)).ToList() : new List<string>();
 
     /// <summary>
     /// The instants at which the board can change: the offer ends of the shifts shown, then the
@@ -558,8 +686,27 @@
     {
         _gone = null;
         _picked = SeatRef.Of(seat);
+        _known?.Add(Identity(seat));
         // Not forced, so clicking the row already shown does not refetch.
         await ReadCandidatesAsync(force: false);
+    }
+
+    /// <summary>
+    /// Goes to the first new shift and marks it known, so the next press goes to the one after.
+    /// </summary>
+    private async Task ShowOpenedAsync()
+    {
+        if (Opened.FirstOrDefault() is not { } seat) { return; }
+        BringUp(seat);
+        await ReadCandidatesAsync(force: false);
+    }
+
+    private void DismissNews()
+    {
+        _known = All.Select(Identity).ToHashSet();
+        _lost = null;
+        // The button goes away with the text, so focus is handed to the list.
+        _focusList = true;
     }
 
     private async Task PickRangeAsync(Range range)
@@ -690,6 +837,10 @@
     private sealed record SeatRef(string Key, int? SeriesId, DateTime? Date)
     {
         public static SeatRef Of(ApptShiftCardDto seat) => new(seat.Key, seat.SeriesId, seat.OccurrenceDate);
+        /// <summary>
+        /// The identity as a string, available even after the seat itself has left the list.
+        /// </summary>
+        public string Id => SeriesId is { } series && Date is { } date ? $"{series}:{date:yyyyMMdd}" : Key;
         public ApptShiftCardDto? In(IEnumerable<ApptShiftCardDto> seats) => CoverBoard.Find(seats, Key, SeriesId, Date);
     }
 }
